An error passed to the status bar control should stay for the time the caller asks for. Today the expiry is tied to the local wall clock. A summer-time switch or a corrected system clock can therefore drop an error far too early or keep it an hour too long. A very long duration such as TimeSpan.MaxValue, the natural way to say "keep until removed", throws an exception instead of registering the error. Make the requested duration hold regardless of clock changes, accept any TimeSpan, and have the parameter documentation say so. Ordinary durations must keep working as before.

SystemError turns the requested duration into a point in time as soon as it is constructed: it stores DateTime.Now.Add(expiryIn) in expirationTime, and HasExpired later asks whether DateTime.Now is strictly greater than that. This is fine for a short duration on a quiet clock, but it rests on two assumptions. The sum must fit into a DateTime, and local time must advance evenly between the two readings. Neither is guaranteed.

The first assumption fails for long durations. A DateTime ends with the year 9999, while TimeSpan.MaxValue covers more than ten million days, so adding it to the current time throws ArgumentOutOfRangeException from the constructor. A caller who wants an error to stay until RemoveError is called has good reason to pass that value, and gets an exception where a status entry was expected. TimeSpan.MinValue fails the same way at the other end of the range, although nobody is likely to pass it on purpose.

The second assumption fails whenever local time jumps. Take an error with a 30 s expiry created at 01:59:50 on the night the clocks go forward from 02:00 to 03:00. The stored expiry is 02:00:20. Ten seconds later DateTime.Now reads 03:00:00, HasExpired is true, and the error is due for removal after a third of its time. In autumn, an error created at 02:59:50 gets an expiry of 03:00:20, the clock falls back to 02:00:00, and the entry lives for an hour and 30 s. A manual clock correction does the same by any amount.

The caller supplies a duration, so I want to keep it as a duration. SystemError will hold a Stopwatch started in the constructor and the untouched TimeSpan, and HasExpired will compare age.Elapsed with lifetime. No addition takes place, so nothing can overflow, and no wall clock is read, so nothing can jump. In both clock examples above the error now expires once 30 s have elapsed. With TimeSpan.MaxValue the constructor simply succeeds and the comparison stays false for any realistic running time, which gives the "until removed" meaning without a special case.

I considered switching to DateTime.UtcNow and clamping the sum to DateTime.MaxValue. That cures the summer-time case and the overflow, but a corrected system clock would still shift every pending expiry, and the clamping needs its own branches for both ends of the range. Rejecting oversized durations with a clearer exception would be worse still, since a status display ought to accept the error it is given. Stopwatch belongs to the standard library and needs only the System.Diagnostics import.

The comparison stays strict, so an error is still valid at exactly its duration and expires only past it. A negative duration is expired from the start, as it is now, and TimeSpan.MinValue joins that group instead of throwing. A zero duration expires as soon as any measurable time has passed, so it still amounts to an error that is gone almost at once. One point to check is sleep: I expect the high-resolution counter on Windows to include suspended time, so an error should still age while the machine sleeps, but this deserves a try on a real workstation.

The comments have to follow. The summary on SystemError speaks of an absolute expiry taken from the clock, which becomes false. The German text for expiryIn calls it an Ablaufzeitpunkt, a point in time, although the parameter is a TimeSpan; it should describe a span counted from the call and mention TimeSpan.MaxValue. The errorId text breaks off where the expiry should be named, so I complete it there, in line with the comment in AddError that text and expiry both restart. The signature of AddError stays as it is, and the panel that creates this control with its parameterless constructor is unaffected.

A test should pin down that AddError with TimeSpan.MaxValue does not throw and that the entry is still counted after a later purge. It should also check that a short duration still lapses: present right after the call, gone from a purge that runs once the time is over. A negative duration should be gone after the purge that AddError itself performs. The clock jump is hard to automate without changing system time, so I would check that one by hand, setting the clock forward while a 30 s error is pending.

@@ -3,11 +3,13 @@
  * "ERRORS" with the error texts as tooltip. AddError and RemoveError change the set and purge
  * expired entries at once, but only the timer's ticks, which pass a sender, also redraw the label,
  * so a change appears on the next tick. Expired entries are dropped on each purge without any call
- * to RemoveError.
+ * to RemoveError. Expiry is measured as elapsed time, so setting the system clock or a switch to or
+ * from summer time neither shortens nor prolongs it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValbeZa.GuiManager.Properties;
 using Nevron.UI.WinForm.Controls;
@@ -19,19 +21,25 @@
         #region inner class
 
         /// <summary>
-        /// An error text with an absolute expiry taken from the clock at construction; HasExpired
-        /// turns true only once the time is strictly past it, so a 30 s expiry holds for the first
-        /// 30 s after creation.
+        /// An error text with a lifetime that starts at construction; HasExpired turns true only
+        /// once the elapsed time is strictly past it, so a 30 s expiry holds for the first 30 s
+        /// after creation. The wall clock is not involved, so changing it has no effect. Every
+        /// TimeSpan is valid: TimeSpan.MaxValue practically never expires, and a negative one has
+        /// expired from the start.
         /// </summary>
         private class SystemError
         {
-            private readonly DateTime expirationTime;
+            private readonly Stopwatch age;
+            private readonly TimeSpan lifetime;
             private readonly string errorText;
 
             #region constructor
             public SystemError(string errorText, TimeSpan expiryIn)
             {
-                this.expirationTime = DateTime.Now.Add(expiryIn);
+                // The duration is kept as it is; adding it to a DateTime would overflow for very
+                // large values.
+                this.age = Stopwatch.StartNew();
+                this.lifetime = expiryIn;
                 this.errorText = errorText;
             }
             #endregion constructor
@@ -43,7 +51,7 @@
             }
 
             public bool HasExpired
-            { get { return (DateTime.Now > this.expirationTime); } }
+            { get { return (this.age.Elapsed > this.lifetime); } }
             #endregion properties
         }
 
@@ -74,9 +82,13 @@
         /// <summary>
         /// Error verwalten
         /// </summary>
-        /// <param name="errorId">Eindeutige ID. Wenn eine ErrorID hinzugefuegt wird, die schon vorhanden ist, wird nur die Nachricht und die aktualisiert.</param>
+        /// <param name="errorId">Eindeutige ID. Wenn eine ErrorID hinzugefuegt wird, die schon vorhanden ist, wird nur die Nachricht und die Ablaufzeit aktualisiert.</param>
         /// <param name="errorText">Errortext welcher zum Tooltip hinzugefuegt wird</param>
-        /// <param name="expiryIn">Ablaufzeitpunkt fuer den Fehler. Wird verwendet um Fehler auch ohne expliziten RemoveError() wieder aus der Liste zu entfernen.</param>
+        /// <param name="expiryIn">
+        /// Zeitspanne ab dem Aufruf, nach welcher der Fehler ablaeuft. Wird verwendet um Fehler auch ohne expliziten RemoveError() wieder aus der Liste zu entfernen.
+        /// Aenderungen der Systemzeit haben keinen Einfluss darauf.
+        /// Mit TimeSpan.MaxValue bleibt der Fehler bis zum expliziten RemoveError() bestehen.
+        /// </param>
         public void AddError(string errorId, string errorText, TimeSpan expiryIn)
         {
             // An existing id is replaced outright, so both the text and the expiry restart.
